FindBack cannot be trusted to say where a match is. A start position past the end of the stream gives an index that is too high, and whole-word search misses a word that overlaps a rejected candidate. A pattern containing a NUL character can match before the start of the stream.

Please make the reported position correct in all these cases, treating a start past the end as the end. The cursor should also be dependable: on the match after a successful search, and where it was after a failed one. Callers cut and insert generated code at these positions.

FindBack has two outputs: the position it writes back through at, and the stream cursor, which it moves as it reads. The present comment admits that the cursor is left moved as a side effect. Both outputs go wrong in cases that ordinary callers can reach, and the faults come from how the backward reads are tracked and from where the whole-word loop resumes.

The first fault is the start position. The search calls SetPos(at), reads one character back and then decrements at, and it repeats that pairing for every read. This only works if the cursor and at begin equal. SetPos probably clamps a position beyond the end to the stream length, but at itself keeps the large value, so from then on the two differ by a constant.

Take a stream holding "abc" and a search for "c" with at set to 10. The cursor starts at 3 and the first read returns the 'c' at index 2, while at goes from 10 to 9. The present code reports 9 as the match, which is not an index in the stream at all. With at clipped to 3 first, the same search reports 2.

The whole-word branch makes this worse, because it feeds the wrong index back into SetPos(at) and SetPos(at + P) to look at the neighbouring characters. If those calls clamp as well, it tests characters that are not neighbours of the match, so a genuine whole word can be rejected. Clipping once, before anything else uses at, settles both modes. ClipPos already does exactly this kind of clipping, so I use it and do not write the comparison again.

The second fault is in the whole-word loop. When a hit fails the word test, the loop searches again from at, which is the start of that hit. A match has to end before the position it starts from, so every candidate sharing even one character with the rejected hit is skipped. The present comment describes this restart as though it only moved further toward the beginning, but it also jumps over valid matches.

The stream "a a ab" with the pattern "a a" and at set to 6 shows it. The first hit is at index 2 and is rejected, because the 'b' at index 5 follows it. The present loop then searches from 2, where only two characters remain, and returns false. Under the new loop the search resumes at 2 + 3 - 1, which is 4, finds the match at index 0, sees the start of the stream before it and a space after it, and returns true with at equal to 0.

Resuming at at + P - 1 still terminates. The next match has to end before that position, so it must start at least one character earlier than the rejected one. For a one-character pattern the expression equals at, which is the same restart as today. Some characters are read more than once in whole-word mode, but only after a rejected hit, and I accept that cost in exchange for not losing matches.

The third fault is the end marker. ReadPrevChar yields '\0' when it runs off the start, and the inner comparison loop checks only C < P and character equality. A pattern that contains a real '\0' can therefore match the marker. With the stream "a", the pattern "\0a" and at set to 1, the 'a' matches, the next read fails and the marker is taken as a match, so the search returns true with at equal to -1. Testing _eof in that inner condition stops it, and the search returns false. A match that begins at index 0 is unaffected, because all its characters are counted before the failed read matters.

Then there is the cursor. In the inner loop each matched character is followed by another read, so a successful plain search leaves the cursor one character before the match, unless the match begins at 0. In "x = 1, " a search for ", " from 7 reports 5 but leaves the cursor at 4, and cutting from the cursor would take the 1 as well. A successful whole-word search leaves it somewhere else again, past the character after the word. A failed search drags it to the start.

I make this uniform: the cursor goes to at on success and back to its earlier place on failure. A caller that sets the cursor from at itself gets the same result as before. One that compensates for the old offset would notice, so calls that use the cursor right after a search still have to be checked. The position after a failed search stays -1, which is what an in-range start gives today, so a caller testing for a negative value keeps working.

For the structure, I considered patching the recursive call in place. The method calls itself with matchWord false, though, and once the outer method owns clipping and cursor placement, the inner call would repeat them and move the cursor between candidates. Splitting the raw scan into a private FindPrevMatch is cleaner: it does the reverse matching and leaves the cursor wherever reading stops, while FindBack validates, chooses the candidate and places the cursor. I keep the existing shift logic as it is, since none of these faults comes from it.

The word test no longer needs to move the cursor either. A small IsWordBreak looks at an index directly and treats both ends of the stream as breaks, which matches what the '\0' reads give today. Letters and digits remain the only word characters. ReadChar served that test, so its purpose goes with it, and I replace it with the new check. The comment claiming that at is one past the character just read is also wrong, because after the decrement it is that character's index, so I correct it.

An empty pattern still counts as found and still leaves both the cursor and _res alone, but at is now clipped there too, so a start past the end means the end everywhere. A negative at still sets TXE_CALLERROR and returns false before anything else happens.

Tests should pin down the three examples with their exact positions, plus a match at index 0 and one that ends at the last character. They should check GetPos after a plain success, after a whole-word success and after a failure that starts with the cursor in the middle of the text. I would also cover a one-character word rejected several times in a row, to prove that the loop ends, and an empty pattern with a start beyond the end.

@@ -148,14 +148,12 @@
 			return ignoreCase ? Char.ToUpper(ch1) == Char.ToUpper(ch2) : ch1 == ch2;
 		}
 
-		private void ReadChar(out char ch) {
-			if (_curpos >= _sb.Length) {
-				ch = '\0';
-				_eof = true;
-				return;
-			}
-			ch = _sb[_curpos++];
-			_eof = false;
+		/// <summary>
+		/// True if there is no letter or digit at pos. Both ends of the stream count as word breaks,
+		/// so pos may be -1 or the stream length. The cursor is not moved.
+		/// </summary>
+		private bool IsWordBreak(int pos) {
+			return pos < 0 || pos >= _sb.Length || !Char.IsLetterOrDigit(_sb[pos]);
 		}
 
 		private void ReadPrevChar(out char ch) {
@@ -168,59 +166,69 @@
 			_eof = false;
 		}
 
-		/*
-		Boyer-Moore style search without lookup table
-		*/
 		/// <summary>
 		/// gets the stream position where the found text begins.
+		/// If the text is found, the cursor is placed at that position too. If it is not found,
+		/// the cursor stays where it was. An empty s never moves the cursor.
 		/// </summary>
 		/// <param name="at">starting stream position.
-		/// searches backward from here and off the beginning of the stream.
-		/// will be the found text stream position if found.</param>
+		/// a position past the end of the stream is taken as the end.
+		/// searches backward from here to the beginning of the stream; the found text
+		/// lies entirely before this position.
+		/// will be the found text stream position if found, and -1 if the search
+		/// reached the beginning without finding it.</param>
 		/// <param name="s">text to be found</param>
 		/// <param name="ignoreCase">true if case folding is to be performed on s and the streamtext.</param>
 		/// <param name="matchWord">true if the found text must be a word,
 		/// i.e. have non-word chars before and after.</param>
 		/// <returns>true if the text was found, false otherwise</returns>
 		public bool FindBack(ref int at, string s, bool ignoreCase = false, bool matchWord = false) {
-			// Searches backward for s so that the match ends before position at, and leaves the
-			// cursor moved as a side effect. On success at becomes the index of the first matched
-			// character. The pattern is compared from its last character toward its first, since
-			// the stream is read in reverse.
-			int i, q, C, p;
+			// FindPrevMatch does the scanning and moves the cursor while it reads. This method
+			// decides which match counts and where the cursor ends up.
+			int origPos = _curpos; // restored if nothing is found
 
 			if (at < 0) {
 				_res = TXE_CALLERROR;
 				return false;
 			}
 
+			// The cursor never goes past the end of the stream, so at may not either. Otherwise
+			// the two drift apart and at no longer names the character being read.
+			ClipPos(ref at, _sb.Length);
+			int P = s.Length; // Patternlength
+			if (P == 0) {
+				// An empty pattern counts as found at the clipped position. The cursor and _res
+				// are left as they were.
+				return true;
+			}
+			while (FindPrevMatch(ref at, s, ignoreCase)) {
+				// the string was found, now check for wordness
+				if (!matchWord || (IsWordBreak(at - 1) && IsWordBreak(at + P))) {
+					SetPos(at);
+					return true;
+				}
+				// The next candidate may overlap this one, so give up only the last character of
+				// the rejected match. The next match then starts at least one character earlier.
+				at += P - 1;
+			}
+			SetPos(origPos);
+			return false;
+		}
+
+		/// <summary>
+		/// Boyer-Moore style search without lookup table. Finds the nearest match for s that ends
+		/// before position at, without regard to word boundaries. The pattern is compared from its
+		/// last character toward its first, since the stream is read in reverse.
+		/// On success at becomes the index of the first matched character, otherwise -1. The cursor
+		/// is left wherever reading stopped, so the caller has to place it.
+		/// </summary>
+		/// <param name="at">starting stream position, within 0..Length</param>
+		/// <param name="s">text to be found, not empty</param>
+		/// <param name="ignoreCase">true if case folding is to be performed</param>
+		private bool FindPrevMatch(ref int at, string s, bool ignoreCase) {
+			int i, q, C, p;
 			char ch;
 			int P = s.Length; // Patternlength
-			if (P == 0) {
-				// An empty pattern counts as found at the unchanged position, and _res is left as
-				// it was.
-				return true;
-			}
-			if (matchWord) {
-				// Each non-word hit restarts the plain search from that hit's start, so later
-				// candidates lie further toward the beginning.
-				while (FindBack(ref at, s, ignoreCase, false)) {
-					// the string was found, now check for wordness
-					SetPos(at);
-					// At the start of the stream ReadPrevChar yields '\0', which is not a letter
-					// or digit, so a match at position 0 passes the left boundary test. ReadChar
-					// does the same at the end of the stream.
-					ReadPrevChar(out ch);
-					if (!Char.IsLetterOrDigit(ch)) {
-						SetPos(at + P);
-						ReadChar(out ch);
-						if (!Char.IsLetterOrDigit(ch)) {
-							return true;
-						}
-					}
-				}
-				return false;
-			}
 			// Boyer-Moore algorithm
 			C = 0; // Number of characters matched in pattern
 			// shift= number of chars to move forward on mismatch
@@ -229,8 +237,8 @@
 			char ptr = s[p];
 			SetPos(at);
 			ReadPrevChar(out ch);
-			// at is kept one past the index of the character just read, so each backward read is
-			// paired with a decrement.
+			// at moves in step with the cursor. After each read and its decrement it is the index
+			// of the character just read, or -1 once a read has run off the start.
 			at--;
 			while (!_eof) {
 				if (EqualTChar(ch, ptr, ignoreCase)) {
@@ -240,7 +248,9 @@
 					at--;
 					do {
 						// While dataChar is in s, read
-						while (C < P && EqualTChar(ch, s[p - C], ignoreCase)) {
+						// The '\0' that ReadPrevChar yields at the start of the stream is not
+						// text, so it must not match a '\0' in the pattern.
+						while (!_eof && C < P && EqualTChar(ch, s[p - C], ignoreCase)) {
 							C++;
 							ReadPrevChar(out ch);
 							at--;
@@ -274,7 +284,7 @@
 				}
 			}
 
-			// 'no match, Wrap up routine
+			// No match. The last read ran off the start of the stream, so at is -1 here.
 			return false;
 		}
 
